Result codes 701, 702 and 710 in dapi_err_code each stand for two different failures, one from AVTransport and one from ContentDirectory. Printing such a value can therefore blame the renderer for a server's error, or the reverse. We want readable error text that names the right failure for the device that answered and always includes the number. Existing code values must stay as they are.

dapi_err_code puts two services' error numbers into one enum. DERR_AVT_TRANSITION_NOT_AVAILABLE and DERR_CDS_NO_SUCH_OBJECT are both 701, DERR_AVT_NO_CONTENTS and DERR_CDS_INVALID_CURRENT_TAG_VALUE are both 702, and DERR_CDS_NO_SUCH_CONTAINER takes 710, which AVTransport uses as well. To the runtime the two members of a pair are one value, and .NET does not promise which name ToString picks when several share it. An error message built straight from the enum can thus name the wrong service, and nothing in the declaration warns of that.

Renumbering one side would make the names unique, but these numbers look like what the devices themselves send back, so they have to stay. Splitting the enum in two would break any code that already uses the members. What is really missing is a fact the number cannot carry: which kind of device answered. The caller should know that, and DAPI_DEVICE_TYPE already expresses it, so I take it as an argument beside the code instead of a bare bool. A small static class, dapi_err_text, sits right after the enum, and a short comment at each of the two 701 members points to it.

The lookup goes through the enum's names and skips those with the other service's prefix: DERR_AVT_ for a server, DERR_CDS_ for a renderer. I prefer this to a switch over the three shared numbers, because a later member with a proper prefix is handled without touching the method. Parsing names by reflection is slow next to a switch, but error text is built rarely enough that I accept it.

Take 701 from a server. Today ToString may give either DERR_AVT_TRANSITION_NOT_AVAILABLE or DERR_CDS_NO_SUCH_OBJECT; with the new method the text is "DERR_CDS_NO_SUCH_OBJECT (701)", and the same number from a renderer gives "DERR_AVT_TRANSITION_NOT_AVAILABLE (701)". A code without a service prefix reads the same for both, so -2 becomes "DERR_API_NOT_SUPPORTED (-2)". For 703 from a server, ToString today gives DERR_AVT_READ_ERROR, which is an AVTransport failure. The new text is "Unknown error (703)", which claims less but is not misleading, and the number is still there to look up. It also stays distinct from DERR_UNKNOWN, which prints with its own name and -1.

No member changes its value or name, so existing comparisons and casts behave as before. Code that prints the enum directly keeps its ambiguous output until it asks for the new text; whether such places exist still has to be checked. A test should pin 701, 702 and 710 for both device types, one unprefixed code such as -1 giving equal text for both, 703 from a server, and a number that no member has.

@@ -405,6 +405,10 @@
 		/////////////////////
         // AVTransport	/////
         /////////////////////
+		/// <summary>
+		/// 701, 702 and 710 are also ContentDirectory errors. ToString() cannot tell them apart;
+		/// use dapi_err_text.GetText for messages.
+		/// </summary>
 		DERR_AVT_TRANSITION_NOT_AVAILABLE = 701,
 		DERR_AVT_NO_CONTENTS = 702,
 		DERR_AVT_READ_ERROR = 703,
@@ -427,6 +431,9 @@
 		/////////////////////
         // ContentDirectory	/////
         /////////////////////
+		/// <summary>
+		/// All three values are shared with AVTransport errors, see dapi_err_text.
+		/// </summary>
 		DERR_CDS_NO_SUCH_OBJECT = 701,
 		DERR_CDS_INVALID_CURRENT_TAG_VALUE = 702,
 		DERR_CDS_NO_SUCH_CONTAINER = 710,
@@ -446,6 +453,30 @@
 
         DERR_UNKNOWN = -1, // 알수 없는 에러
         DERR_API_NOT_SUPPORTED = -2 // 사용할 수 없는 API
+    }
+
+    /// <summary>
+    /// Builds the error text for a dapi_err_code. AVTransport and ContentDirectory share some
+    /// numbers, so the device that answered decides which names apply.
+    /// </summary>
+    public static class dapi_err_text
+    {
+        public static string GetText(dapi_err_code code, DAPI_DEVICE_TYPE sender)
+        {
+            string otherPrefix = sender == DAPI_DEVICE_TYPE.DAPI_DEVICE_IS_SERVER ? "DERR_AVT_" : "DERR_CDS_";
+            foreach (string name in Enum.GetNames(typeof(dapi_err_code)))
+            {
+                if (name.StartsWith(otherPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if ((dapi_err_code)Enum.Parse(typeof(dapi_err_code), name) == code)
+                {
+                    return name + " (" + (int)code + ")";
+                }
+            }
+            return "Unknown error (" + (int)code + ")";
+        }
     }
 
     /// <summary>
